When a purchase request's header is deleted from the database while someone still has it open, the document carries on as if it existed. A status change is accepted and logged, saving goes ahead, and the list can show the document again. A status UPDATE that fails also leaves the new status on the open document.

A status that was not stored must not appear on the open document or in the log. For a deleted request, the user should be told, saving should report failure, a status refresh should report no change, and the list should drop the row.

The open document keeps its own copy of the header in HRow, and nothing in the status or save path asks whether the stored header is still there. Another user can delete the request while the form is open, and from then on every status change works on a record that exists only in memory. The code treats that case as an ordinary one.

The DocStatus setter shows it most plainly. It hands the value to SetDocStatus, which puts it into HRow, runs an UPDATE with WHERE Id = DocId, and writes a log entry unless an error comes back. An UPDATE that matches no row is not an error in SQL, so ExecQuery probably returns null here. The log then records a status change for a document that no longer exists.

UpdateDocStatus makes it worse. It passes the result of GetScalar straight to PxConvert.ToInt32, and with no matching row there is no value to convert. I expect the conversion to give 0. A missing document is then indistinguishable from one whose stored status is 0, and the method returns either false or true depending on what HRow happens to hold.

Take a request held in memory with status 1 whose header has been deleted. Today SaveDoc calls UpdateDocStatus, the missing value probably becomes 0, 0 differs from 1, and the assignment sets HRow to 0, runs an UPDATE that touches nothing and logs 0. The method returns true, base.SaveDoc runs anyway, and UpdateDocList follows. With the new lines the read finds no row, UpdateDocStatus returns false with HRow still at 1, no log entry is written, the user sees a message, and SaveDoc returns false before reaching base.SaveDoc.

There is a related fault in the order of work inside SetDocStatus. HRow takes the new value before the UPDATE runs, and the comment there admits that a failed UPDATE leaves it in place. Going from 0 to 1 with a failing UPDATE shows the error, yet the document then reads 1 while the database probably still holds 0. The form's own rules compare Doc.DocStatus with Open, Approved and so on, so they would act on an approval that was never stored.

Moving the assignment to after the error check settles that: in the same example the error is shown and the document still reads 0. The old guard, which compared HRow["DocStatus"] with value as two objects, compares references and so does not filter equal numbers. Dropping it in favour of a plain assignment therefore loses nothing. The parameter can become an int too, since the property already supplies one and the log call no longer depends on what was boxed.

That reordering has one trap. UpdateDocStatus goes through the same path to bring a stored status into memory, and there the database value is the truth even if rewriting it fails. If I relied on SetDocStatus alone, a failed rewrite would leave the stale status in HRow, and SaveDoc would go on to write it back. So UpdateDocStatus puts the stored value into HRow itself first and then calls SetDocStatus, which keeps the rewrite, the log entry and the true result it has today.

To tell a missing header from a status of 0 I read a small table through PxBaseDoc.Data.GetDataTable and look at its row count. Testing the GetScalar result for null would be shorter, but it rests on how that helper reports an empty result, which would have to be checked. A row count has no such ambiguity. A header that exists with a null status still goes through ToInt32 as it does now.

The outcome of that read goes into a private docMissing field, refreshed on every read. SaveDoc needs it because UpdateDocStatus is public and returns only whether the status changed, and false has to cover both "already equal" and "nothing stored". Changing its return type could break the forms that probably call it. UpdateDocList needs the same fact, and a field also serves a form that refreshes the list itself after a status change.

In UpdateDocList the present condition looks only at the filter and the in-memory status. If the filter is All and the list has already been reloaded without the deleted document, listRow is null and ImportRow puts the dead header back. With docMissing set, the method takes the other branch instead: a list row that is present is removed, and one that is absent stays absent. For stored documents the filter test is the same expression under a name.

Telling the user belongs next to the detection. SetDocStatus already calls ShowError from inside the setter, so a dialog at that point is nothing new for callers. One method shows the message and then refreshes the list, and both the setter and SaveDoc use it. UpdateDocStatus stays quiet on its own, because it is a refresh the user did not necessarily ask for, and the next save or status change will speak up. The message is plain English text, since I would be guessing at a resource key otherwise.

I considered throwing from the setter. The form assigns Rejected and Approved directly to Doc.DocStatus, and an exception there would probably surface as a crash, whereas the failed UPDATE beside it is reported and followed by a return. Following that pattern keeps the assignments compiling and behaving the same for every stored document. The cost is one extra small read per status assignment, which is acceptable for something a person triggers by hand.

A narrow window remains: the header can disappear between the read and the UPDATE. Closing it would need the number of affected rows, and ExecQuery as used here only yields an error object. The common case is a header deleted minutes earlier, and that one is covered. It still has to be checked that the derived PxDocAP_PR does not store anything of its own before it calls this SaveDoc, and that its callers treat false as a failed save.

Tests should pin down four things. With the header deleted, assigning a status leaves DocStatus and the log untouched, and SaveDoc returns false without reaching the base save. With the header deleted, a list filtered on All loses its row and does not regain it. With a failing UPDATE, DocStatus keeps its previous value. With a stored status that differs from memory, UpdateDocStatus still returns true and the document takes the stored value, even when the rewrite fails.

@@ -5,7 +5,8 @@
  * joined to supplier, ST and flag tables) and a cached empty schema table. The instance members
  * all work on the loaded header row `HRow`. `TypeOfFormItem` must be set before either constructor
  * or `FindDocForm` runs, since both read it. Status changes are written straight to the database
- * and logged, separately from `SaveDoc`.
+ * and logged, separately from `SaveDoc`. If the stored header has been deleted in the meantime,
+ * status changes and saves are refused, the user is told and the list form drops the row.
  */
 using System;
 using System.Data;
@@ -420,16 +421,20 @@
             set
             {
                 // Assigning a status writes it to the database and the log at once; this is not
-                // deferred to `SaveDoc`.
+                // deferred to `SaveDoc`. When the header is no longer stored there is nothing to
+                // update, so the user is told and the status stays as it was.
+                if (GetStoredDocStatus() == null)
+                {
+                    ReportDocMissing();
+                    return;
+                }
+
                 this.SetDocStatus(value);
             }
         }
 
-        private void SetDocStatus(object value)
-        {
-            // `value` must hold a boxed int, because the log call below unboxes it with `(int)`.
-            if (this.HRow["DocStatus"] != value) this.HRow["DocStatus"] = value;
-
+        private void SetDocStatus(int value)
+        {
             string sqlCommand =
                 @"UPDATE " + TableName + @" 
                     SET DocStatus = " + value + @" 
@@ -437,23 +442,62 @@
 
             Data.PxErrorMsg error = PxBaseDoc.Db.ExecQuery(sqlCommand);
 
-            // On a failed UPDATE the error is shown and no log entry is written, but the in-memory
-            // row has already taken the new value.
+            // On a failed UPDATE the error is shown, no log entry is written and the in-memory
+            // row keeps the status it had.
             if (error != null) { error.ShowError(); return; }
 
+            this.HRow["DocStatus"] = value;
+
             PxBaseDoc.UpdateLog(DocParam, DocId, BH_Id, (int)value);
         }
 
         public bool UpdateDocStatus()
         {
-            // Reads the stored status, which may differ from the in-memory `HRow`. When it
-            // differs, assigning through the setter updates the row and also rewrites the database
-            // and writes a log entry.
-            int docStatus = Elvotor.Util.PxConvert.ToInt32(PxBaseDoc.Db.GetScalar("SELECT DocStatus FROM " + TableName + " WHERE Id = " + DocId));
+            // Reads the stored status, which may differ from the in-memory `HRow`. When the header
+            // is no longer stored there is no status to take over, and the row is left alone.
+            int? storedStatus = GetStoredDocStatus();
+            if (storedStatus == null) return false;
+
+            int docStatus = storedStatus.Value;
             if (docStatus == this.DocStatus) return false;
 
-            this.DocStatus = docStatus;
+            // The stored value is the true one, so the row takes it even if the rewrite in
+            // `SetDocStatus` fails. `SetDocStatus` also writes a log entry.
+            this.HRow["DocStatus"] = docStatus;
+            this.SetDocStatus(docStatus);
             return true;
+        }
+
+        // True when the last read of the stored status found no header row for this document.
+        private bool docMissing = false;
+
+        /// <summary>
+        /// Returns the status held in the database, or null when the header row no longer exists,
+        /// for example because another user has deleted the document.
+        /// </summary>
+        private int? GetStoredDocStatus()
+        {
+            // The row count tells a missing header apart from a stored status of 0.
+            string sqlSelect = "SELECT Id, DocStatus FROM " + TableName + " WHERE Id = " + DocId;
+            DataTable stored = PxBaseDoc.Data.GetDataTable(sqlSelect, TableName);
+
+            docMissing = stored.Rows.Count == 0;
+            if (docMissing) return null;
+
+            return Elvotor.Util.PxConvert.ToInt32(stored.Rows[0]["DocStatus"]);
+        }
+
+        private void ReportDocMissing()
+        {
+            XtraMessageBox.Show(
+                "Document " + HRow["DocNo"].ToString() + " no longer exists in the database. " +
+                "It may have been deleted by another user. Your change has not been saved.",
+                DocTypes.GetDocDesc(DocTypes.AP_PR),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            // `docMissing` is set at this point, so this takes the document out of an open list.
+            UpdateDocList();
         }
 
         public void UpdateDocList()
@@ -484,7 +528,13 @@
             // The row belongs in the list when the filter is All, equals the status, or is Ordered
             // while the status is PartiallyOrder. For example, filter 4 keeps a document at status
             // 3. Otherwise any existing list row is removed.
-            if (docState == (int)DocState.All || docState == this.DocStatus || (docState == (int)DocState.Ordered && (int)DocState.PartiallyOrder == this.DocStatus))
+            bool matchesFilter =
+                docState == (int)DocState.All ||
+                docState == this.DocStatus ||
+                (docState == (int)DocState.Ordered && (int)DocState.PartiallyOrder == this.DocStatus);
+
+            // A document whose header is no longer stored belongs in no list, whatever the filter.
+            if (matchesFilter && !docMissing)
             {
                 if (listRow != null)
                 {
@@ -574,6 +624,14 @@
             // back.
             UpdateDocStatus();
 
+            // The read above also shows whether the header still exists. Without it there is
+            // nothing to save to, so the save is reported as failed.
+            if (docMissing)
+            {
+                ReportDocMissing();
+                return false;
+            }
+
             bool saved = base.SaveDoc();
 
             // The list form is refreshed whatever `base.SaveDoc` returned.
